The puzzle grid's panel height only comes out right in one narrow case. The sizing assumes the grid always has a fixed number of columns. It leaves an extra gap under a page whose last row is full, and it ignores the grid's bottom padding. If the grid is set to a flexible layout or a fixed number of rows, the panel is sized for the wrong number of rows, so the list either clips or scrolls into empty space. The height is also never recalculated when the panel's width changes, for example after a rotation.

The panel should always fit exactly the rows the grid lays out, in any constraint mode, and should stay fitted when the width changes.

Today the panel height is built up inside the population loop. `__newPanelHeight` starts at `GridLayout.padding.top`. Each time `__popIndex` reaches a multiple of `GridLayout.constraintCount`, it gains `cellSize.y + spacing.y`. After the loop, a partial last row adds `cellSize.y` and then one more `spacing.y` is always added. The result goes to `SetInsetAndSizeFromParentEdge` against the top edge. The comment inside the loop says this treats `constraintCount` as the number of columns. That is the root of the trouble, because it is only true when the grid's constraint is FixedColumnCount.

Even in that mode the arithmetic is uneven. Take constraintCount 3, top padding 10, cell height 100, spacing 10. Seven puzzles give 10 + 110 + 110 + 100 + 10 = 340: one spacing under the partial row. Six puzzles give 10 + 110 + 110 + 10 = 240. Both full rows already carry their trailing spacing, and the final `+= spacing.y` adds another, so the bottom gap doubles whenever the last row is full. `GridLayout.padding.bottom` is never read. The trailing spacing is really standing in for bottom padding, and only gets it right when the two happen to be equal.

With a Flexible constraint, the grid wraps by the panel's width, and `constraintCount` is just whatever number is left in the inspector. With FixedRowCount, `constraintCount` is the number of rows, and the loop would count it as columns. In both cases the computed height has nothing to do with what the grid actually draws. The scroll view then either cuts off the last rows or scrolls into empty space.

I want the height to come from the grid's own geometry, not a running counter. That means: how many columns the grid uses for this many items, then how many rows that makes, then top padding plus the rows plus spacing between rows (not after the last one) plus bottom padding. I will compute this once, after the loop, from the final count in `__popIndex`. The row-by-row accumulation inside the loop goes away, and the loop only increments `__popIndex` and adds to `_puzzles`.

The column count depends on `GridLayout.constraint`. FixedColumnCount uses `constraintCount`, clamped to at least one so a stray zero cannot divide by zero. FixedRowCount fixes the rows, so the columns are the item count divided by the row count, rounded up. The rows then actually occupied are recomputed from those columns, so two items on a three-row grid take two rows, not three. Flexible fits as many cells as the padded width allows. With a panel 400 wide, left and right padding of 10, cell width 100 and spacing 10, the usable width is 380. Adding one spacing for the missing gap after the last cell gives 390, and 390 divided by 110 floors to 3 columns. If the cell width plus spacing is zero or negative, I fall back to putting everything in one row rather than dividing by it. The result is never allowed below one column.

The row count is the item count divided by the columns, rounded up, using integer arithmetic, and it is zero when there are no items. The height then starts at `padding.top + padding.bottom`. When there is at least one row, it adds `rows * cellSize.y` plus `(rows - 1) * spacing.y`. This is the same shape of formula for every mode, which keeps the three cases from drifting apart.

With the earlier numbers and a bottom padding of 10, seven puzzles on three fixed columns give 3 rows: 10 + 10 + 300 + 20 = 340, the same as today. Six puzzles give 2 rows: 10 + 10 + 200 + 10 = 230, ten less than today's 240, because the doubled gap is gone. With bottom padding 0, seven puzzles now give 330 instead of 340, because the padding the grid actually asks for replaces the old spacing-as-padding. An empty page gives just top plus bottom padding. Before, it gave top padding plus one spacing.

I am putting this in its own method, `ResizePuzzlesPanel`, and not leaving it inline at the end of `PopulatePuzzleListing`. The reason is the Flexible mode. There the height depends on `panelRect.rect.width`. That width can change after population, after a rotation or a resize of the parent. It may also not be settled yet on the frame the list is first built. A height computed once would then stay wrong until the next population. So the method records the panel's RectTransform, the item count and the width it used. `Update`, which is empty today, compares the current width with the recorded one each frame and re-sizes when they differ. Until the first population nothing is recorded, and `Update` returns immediately.

I considered hooking `OnRectTransformDimensionsChange`. That message goes to components on the RectTransform that changed. This component is added to the puzzle selection panel, not to `PuzzlesPanel` itself, so it would probably not hear about the inner panel's width changing. Polling one float in `Update` is cheap and makes no assumption about the hierarchy. Caching the RectTransform avoids a `GetComponent` call every frame. The Unity null check on the cached reference also covers the panel being destroyed with the scene.

Setting the height does not feed back into the width. `SetInsetAndSizeFromParentEdge` with the top edge touches only the vertical anchors, position and size. So re-sizing from `Update` cannot trigger itself again on the next frame. The recorded width is the one read just before sizing, so the comparison settles after a single call.

The public surface stays as it is. `PopulatePuzzleListing` and `MovePuzzlesToPuzzleSpawn` keep their names and signatures, so the navigation controller and the scene setup still call them as before. The spawn-container reuse, the labels, the naming of items and the header text are unchanged. The only behaviour callers see is the panel height itself, and that is the point of the task. `__newPanelHeight` stays as the scratch field the height is built in, so its summary needs a note that it is also rewritten on a resize. The example comment before the old tail calculation describes arithmetic that no longer exists, so it gets replaced with one for the new formula. The file's header comment gains a mention that the height follows width changes.

A test should pin down the height for each constraint mode with fixed padding, cell size and spacing. For fixed columns: seven items give 340, six give 230, zero give top plus bottom padding. For fixed rows: two items on three rows give two rows of height. For flexible: the 400-wide example yields three columns, so seven items take three rows. It should also check that widening a flexible panel after population lowers the height on the next `Update`, and that an unchanged width leaves the height alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the vertically scrolling grid of puzzle buttons for the selected page and sets the panel
- * height to fit. The flow mirrors the page list: an optional "PuzzleSpawnContainer" supplies
+ * height to fit the rows the grid lays out in its current constraint mode, re-fitting it when the
+ * panel width changes. The flow mirrors the page list: an optional "PuzzleSpawnContainer" supplies
  * reusable items, the panel's children are destroyed, and each puzzle gets a reused or new button
  * wired to book, page and puzzle. MovePuzzlesToPuzzleSpawn returns the items to the container and
  * must run before the next population if they are to survive.
@@ -25,13 +26,31 @@
 
     List<GameObject> _puzzles = new List<GameObject>();
 
+    /// <summary>
+    /// What the panel height was last computed for: the panel, how many items it holds and the
+    /// width used to work out the columns. Update re-sizes the panel when that width changes.
+    /// </summary>
+    RectTransform _sizedPanelRect;
+    int _sizedItemCount;
+    float _sizedPanelWidth;
+
     void Start()
     {
     }
 
     void Update()
     {
-
+        // A flexible grid wraps by the panel width, so a width change (for example a rotation)
+        // changes the number of rows and the panel height has to follow.
+        if (_sizedPanelRect == null)
+        {
+            return;
+        }
+
+        if (!Mathf.Approximately(_sizedPanelRect.rect.width, _sizedPanelWidth))
+        {
+            ResizePuzzlesPanel(_sizedPanelRect, _sizedItemCount);
+        }
     }
 
 
@@ -40,7 +59,8 @@
     float __populateStart;
 
     /// <summary>
-    /// Per-call scratch values, reset or overwritten during each population.
+    /// Per-call scratch values, reset or overwritten during each population; the panel height is
+    /// also rewritten whenever the panel is re-sized.
     /// </summary>
     int __popIndex;
     float __newPanelHeight;
@@ -72,7 +92,6 @@
         SharedAppData.Instance.BookManager.PopulateSelectedPage();
 
         __popIndex = 0;
-        __newPanelHeight = GridLayout.padding.top;
         _puzzles.Clear();
 
         foreach (ScramblePuzzleDefinition puzzle in SharedAppData.Instance.SelectedPage.Puzzles)
@@ -111,45 +130,98 @@
             clone.transform.localScale = Vector3.one;
 
             __popIndex++;
-            // Height grows by one row (cell height plus spacing) per constraintCount items,
-            // treating constraintCount as the number of columns.
-            if (__popIndex % GridLayout.constraintCount == 0)
-            {
-                __newPanelHeight += GridLayout.cellSize.y + GridLayout.spacing.y;
-            }
 
             _puzzles.Add(clone);
         }
 
-        // Example: constraintCount 3, seven puzzles, top padding 10, cell height 100, spacing 10
-        // gives 10 + 110 + 110 = 230, +100 for the partial row and +10 = 340.
-        if (__popIndex % GridLayout.constraintCount != 0)
-        {
-            __newPanelHeight += GridLayout.cellSize.y;
-        }
-        __newPanelHeight += GridLayout.spacing.y;
+        // Example: three fixed columns, seven puzzles, top and bottom padding 10, cell height 100,
+        // spacing 10 gives three rows: 10 + 10 + 300 + 2 * 10 = 340.
+        ResizePuzzlesPanel(panelRect, __popIndex);
+    }
+
+
+    /// <summary>
+    /// Reparents every item from the last population into the spawn container so the next
+    /// ClearChildren leaves them alone; nothing happens if no container was found.
+    /// </summary>
+    public void MovePuzzlesToPuzzleSpawn ()
+    {
+        if (PuzzlesSpawnContainer == null)
+        {
+            return;
+        }
+
+        foreach (GameObject puzzle in _puzzles)
+        {
+            RectTransform puzzleRT = puzzle.GetComponent<RectTransform>();
+            puzzleRT.SetParent(PuzzlesSpawnContainer.transform);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the panel to the rows the grid needs for itemCount items: top padding, the rows
+    /// with spacing between them (not after the last), then bottom padding.
+    /// </summary>
+    void ResizePuzzlesPanel(RectTransform panelRect, int itemCount)
+    {
+        float panelWidth = panelRect.rect.width;
+        int columns = GetGridColumnCount(panelWidth, itemCount);
+        int rows = GetGridRowCount(columns, itemCount);
+
+        __newPanelHeight = GridLayout.padding.top + GridLayout.padding.bottom;
+        if (rows > 0)
+        {
+            __newPanelHeight += rows * GridLayout.cellSize.y + (rows - 1) * GridLayout.spacing.y;
+        }
 
         // Anchors the panel to its parent's top edge with the computed height.
         panelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0f, __newPanelHeight);
-    }
-
-
-    /// <summary>
-    /// Reparents every item from the last population into the spawn container so the next
-    /// ClearChildren leaves them alone; nothing happens if no container was found.
-    /// </summary>
-    public void MovePuzzlesToPuzzleSpawn ()
-    {
-        if (PuzzlesSpawnContainer == null)
-        {
-            return;
-        }
-
-        foreach (GameObject puzzle in _puzzles)
-        {
-            RectTransform puzzleRT = puzzle.GetComponent<RectTransform>();
-            puzzleRT.SetParent(PuzzlesSpawnContainer.transform);
-        }
+
+        _sizedPanelRect = panelRect;
+        _sizedItemCount = itemCount;
+        _sizedPanelWidth = panelWidth;
+    }
+
+    /// <summary>
+    /// Works out how many columns the grid uses for itemCount items, following the grid's
+    /// constraint mode rather than assuming constraintCount is always the column count.
+    /// </summary>
+    int GetGridColumnCount(float panelWidth, int itemCount)
+    {
+        switch (GridLayout.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                return Mathf.Max(1, GridLayout.constraintCount);
+
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                int fixedRows = Mathf.Max(1, GridLayout.constraintCount);
+                return Mathf.Max(1, (itemCount + fixedRows - 1) / fixedRows);
+
+            default:
+                // Flexible: as many cells as fit across the padded width, e.g. width 400,
+                // padding 10 + 10, cell width 100, spacing 10 gives (380 + 10) / 110 -> 3.
+                float cellStep = GridLayout.cellSize.x + GridLayout.spacing.x;
+                if (cellStep <= 0f)
+                {
+                    return Mathf.Max(1, itemCount);
+                }
+
+                float usableWidth = panelWidth - GridLayout.padding.left - GridLayout.padding.right;
+                return Mathf.Max(1, Mathf.FloorToInt((usableWidth + GridLayout.spacing.x) / cellStep));
+        }
+    }
+
+    /// <summary>
+    /// Number of rows occupied by itemCount items laid out in the given number of columns.
+    /// </summary>
+    int GetGridRowCount(int columns, int itemCount)
+    {
+        if (itemCount <= 0)
+        {
+            return 0;
+        }
+
+        return (itemCount + columns - 1) / columns;
     }
 
     #endregion
